Hiding a main section while it is the active one leaves the view model contradicting itself. If CardView is set to false while CardEnabled is true, CardEnabled stays true, so the window is told that a section nobody can see is still the current one. Admin, Report and Data Entry behave the same way.

Hiding the active section should also make it inactive, and bound controls should be notified of that change. No other section should be selected in its place. Hiding an inactive section, or showing any section, should work exactly as it does now.

The class keeps two flags per section: a View flag that says whether the section is shown, and an Enabled flag that says whether it is the active one. The four View setters store the value and raise PropertyChanged for their own name, and that is all they do. None of them looks at the matching Enabled flag, so the two can drift apart as soon as a shown section is hidden again.

The header comment describes the Enabled properties as a radio group, where setting one to true sets the other three to false through their own setters. That covers moving from one section to another. It does not cover the active section going away, because hiding is done through a different property that takes no part in the group. The cause is a missing link from View to Enabled, so the View setters are where it belongs.

Take CardView true and CardEnabled true, and assign false to CardView. Under the present lines CardView becomes false, CardEnabled remains true, and the only notification is for CardView. Anything bound to CardEnabled still treats Card as current. With the new setter the same assignment leaves both flags false, and listeners hear about CardEnabled first and CardView second.

Now take ReportView true, ReportEnabled false and DataEntryEnabled true, and assign false to ReportView. The present setter changes ReportView and raises one notification. The new one does exactly the same, because its condition needs ReportEnabled to be true. DataEntryEnabled is untouched, which is right, since the section the user is working in has not been hidden.

I test the Enabled flag before clearing it instead of assigning false every time a view is hidden. An unconditional assignment would end in the same state, but it would raise an extra PropertyChanged for an Enabled flag that had not changed. The constructor hides three views at startup, so the noise would begin there. With the check, a notification for the Enabled flag appears only when hiding really ends an active section.

When the check passes I assign through the property, not the backing field. Writing the field would correct the stored value but leave bound controls showing the old one, which is half of the problem. The header comment says each Enabled setter raises PropertyChanged and that only setting one to true clears the others, so assigning false is enough to notify and does not disturb the rest of the group. Nothing leads back into the View setter either, unless a listener chooses to do so.

The order inside the setter matters a little. The View field is stored first, then the Enabled flag is cleared, then the View notification goes out. A listener that reacts to CardEnabled and reads CardView at that moment already sees false, and a listener that reacts to CardView finds CardEnabled already cleared. Neither of them can observe a hidden section that is still active.

I considered picking another visible section when the active one is hidden, and decided against it. There is no ranking among the four that I could justify, and making a section active probably has effects in the window that should follow from a user's choice. Having nothing active is already a normal state: the constructor clears every Enabled flag, so the window starts that way. For the same reason, showing a section again does not bring its active state back. I also leave assignments of true to the Enabled properties alone, as that is a separate question about selection and callers may depend on how it works today.

Existing use should not notice any of this. The main window creates the view model as its data context and runs ShowCardDesign against its grid, and the existing test builds one and checks DataEntryView, ReportView and CardView. The Enabled flags are already false when construction begins, so hiding views there finds nothing active and yields the same values. Code that assigns a View backing field directly would skip the new rule, just as it already skips the notification; whether anything does that to hide a section still has to be checked.

A test should cover each of the four sections: show it, make it active, hide it, and assert that both flags are false. It should record the PropertyChanged names and expect the Enabled name once, followed by the View name. A second case should hide an inactive section while another is active, and assert that the active one stays active and only the View name is raised. A third should hide the active section, show it again, and assert that it remains inactive. The repetition across sections is worth having, because four near-identical setters are an easy place to pair the wrong flags.

@@ -3,7 +3,9 @@
  * The constructor shows Admin by default, hides the other views and clears every Enabled flag. It
  * then reads the user's role rows and turns on the view flag that matches each role id. The
  * Enabled properties act like a radio group: setting one to true sets the other three to false
- * through their own setters, and each setter raises PropertyChanged.
+ * through their own setters, and each setter raises PropertyChanged. The View properties are tied
+ * to that group in one direction: hiding the active section also clears its Enabled flag, which
+ * leaves no section active until one is chosen again. Showing a section never makes it active.
  */
 using System;
 using System.Data;
@@ -105,41 +107,78 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the Admin section is shown. Hiding it while it is the active section also
+        /// clears AdminEnabled; no other section is made active in its place.
+        /// </summary>
         public bool AdminView
         {
             get => _AdminView;
             set
             {
                 _AdminView = value;
+                // Cleared through the property, so that bound controls hear about it, and only
+                // when it is set, so that hiding an inactive section raises nothing extra.
+                if (_AdminView == false && _AdminEnabled == true)
+                {
+                    AdminEnabled = false;
+                }
                 OnPropertyChanged("AdminView");
             }
         }
 
+        /// <summary>
+        /// Whether the Card section is shown. Hiding it while it is the active section also
+        /// clears CardEnabled; no other section is made active in its place.
+        /// </summary>
         public bool CardView
         {
             get => _CardView;
             set
             {
                 _CardView = value;
+                // A hidden section must not stay the active one.
+                if (_CardView == false && _CardEnabled == true)
+                {
+                    CardEnabled = false;
+                }
                 OnPropertyChanged("CardView");
             }
         }
 
+        /// <summary>
+        /// Whether the Report section is shown. Hiding it while it is the active section also
+        /// clears ReportEnabled; no other section is made active in its place.
+        /// </summary>
         public bool ReportView
         {
             get => _ReportView;
             set
             {
                 _ReportView = value;
+                // A hidden section must not stay the active one.
+                if (_ReportView == false && _ReportEnabled == true)
+                {
+                    ReportEnabled = false;
+                }
                 OnPropertyChanged("ReportView");
             }
         }
+        /// <summary>
+        /// Whether the Data Entry section is shown. Hiding it while it is the active section also
+        /// clears DataEntryEnabled; no other section is made active in its place.
+        /// </summary>
         public bool DataEntryView
         {
             get => _DataEntryView;
             set
             {
                 _DataEntryView = value;
+                // A hidden section must not stay the active one.
+                if (_DataEntryView == false && _DataEntryEnabled == true)
+                {
+                    DataEntryEnabled = false;
+                }
                 OnPropertyChanged("DataEntryView");
             }
         }
